The two constructors that take a native pointer each carry a full copy of the same delicate sequence: allocate a slot, copy the handle value, call azgo, clean up if that throws. They differ only in how ownership is set, and only one copy explains the null-slot and failure behaviour. A fix made to one can easily miss the other. The sequence should exist once, be easy to follow and keep its explanation. Nothing may change for callers: same signatures, same stored pointer, same ownership, same cleanup and same exceptions.

Both pointer constructors do the same work today. Each asks Module1.azgq for 8 bytes, copies one long from handle into the slot, passes the slot to Module1.azgo and stores the pointer in NativeHandle. If the copy or azgo throws, each hands the slot to Module1.zsk and rethrows. The only real difference is the last assignment: the single-argument constructor sets _isOwner to true, while the other sets it to its isOwner argument.

That duplication matters because this is the sort of code where a small divergence does damage. The order of allocation, copy, azgo and zsk decides whether a slot is leaked or released at the wrong moment, and nothing forces the two copies to agree. They have already drifted in one respect: the remarks about the null slot and about rethrowing the original exception sit only in the single-argument constructor, so someone reading the other overload gets the same logic with no explanation.

The body is also harder to read than it needs to be. One pointer travels through three locals: native, then created, then result. The else branch sets created to null exactly when native is null, so created always equals native, and result is always assigned from created. By the time NativeHandle is assigned, result can only hold what native holds. The extra names suggest that a different pointer might come out of the block, and none can.

The simplest cure is for the single-argument constructor to delegate to the two-argument one with true. The file already has an overload that covers the general case, so the special case needs no code of its own. I considered a private helper that returns the filled slot, but both constructors would still need their own assignments and their own outer catch around the call, so part of the repetition would survive. Delegating leaves one sequence and one failure path, and introduces no new member.

Delegation does need care around the outer catch. At present the single-argument constructor calls base.Dispose(true) when anything inside it throws. Once it delegates, an exception rises out of the two-argument constructor, which makes that same call in its own outer catch. If I kept a try block in the delegating constructor as well, it could not even surround the initializer, and anything it did cover would be an empty body. So the body stays empty apart from a comment saying where the cleanup happens, and disposal runs once per failure, as it does now.

Base construction is equally unaffected. The single-argument constructor currently chains to the base with a null OCDummy, and so does the overload it will call, so the base part is still built exactly once and with the same argument. Callers of either public signature, including any derived class that chains to one of them, should compile as before because neither parameter list moves.

Take an ordinary input: handle points at eight bytes holding 0x1000, azgq returns a valid slot and azgo succeeds. Under the present lines the single-argument constructor writes 0x1000 into the slot, created and result both become the slot address, NativeHandle receives that address and _isOwner becomes true. Under the new lines the call arrives in the other overload with isOwner equal to true, 0x1000 is written to the slot, NativeHandle receives native directly and _isOwner again becomes true. Calling the two-argument form with false gives the same pointer handling and leaves _isOwner false, before and after.

The less ordinary input is a null result from azgq. Today the copy and azgo are skipped, created is set to null, and NativeHandle ends up null while ownership is still assigned. With the else branch gone, native is itself null at that point, so assigning it to NativeHandle stores the same null. I am deliberately not turning this into an exception: that would be a different contract, and callers may depend on getting an object with a null pointer. The remark that describes this case moves into the surviving body, reworded to say that null is what gets stored.

The failure case keeps its shape too. If azgo throws after the copy, the inner catch passes native to zsk and rethrows with a bare throw, so the exception object is the original one. Neither NativeHandle nor _isOwner has been assigned by then, which is also true today. I keep the inner try around the null check rather than nesting it inside, since that leaves the structure recognisable and the null path has nothing in it that can throw. A stack trace from the single-argument form will show one more constructor frame, which I accept.

Two comments need attention beyond the ones that move. The description at the top of the file speaks of the pointer constructors each doing the allocation, and it should say that they share one path in the overload that takes isOwner. The remark beside the ownership assignment says the single-argument overload always sets the field to true; it will now pass true instead, so the wording should follow. Leaving either one alone would send the next reader looking for code that no longer sits there.

A test should pin down the equivalence of the two forms. Given the same source handle, constructing with one argument and constructing with an explicit true should both yield a slot that is distinct from the source pointer and holds the same eight-byte value, with ownership set. An explicit false should differ only in ownership. Where Module1 can be substituted, which still has to be checked, it is worth forcing azgo to throw and asserting that zsk is called once and the same exception reaches the caller, and forcing azgq to return null and asserting that azgo is never called.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native function retrieval driver handle to managed code as a subclass of
- * OCMDF_ARDriver. The pointer constructors allocate an 8-byte slot with Module1.azgq, copy one
- * long from the given handle into it, pass the slot to Module1.azgo and store it in NativeHandle.
+ * OCMDF_ARDriver. Both pointer constructors share one code path, in the overload that takes
+ * isOwner: it allocates an 8-byte slot with Module1.azgq, copies one long from the given handle
+ * into it, passes the slot to Module1.azgo and stores it in NativeHandle.
  * GetHandle returns that pointer cast to the handle type.
  */
 using System.ComponentModel;
@@ -10,28 +11,26 @@
     public class OCMFunction_FunctionRetrievalDriver : OCMDF_ARDriver
     {
     	unsafe public OCMFunction_FunctionRetrievalDriver(void* handle)
+    		: this(handle, true)
+    	{
+    		// The overload below does the copy and, if anything in it throws, calls
+    		// base.Dispose(true) itself, so there is nothing left to clean up here.
+    	}
+    	unsafe public OCMFunction_FunctionRetrievalDriver(void* handle, bool isOwner)
     		: base((OCDummy)null)
     	{
     		try
     		{
     			Handle_MFunction_FunctionRetrievalDriver* native = (Handle_MFunction_FunctionRetrievalDriver*)(ulong)Module1.azgq(8uL);
-    			Handle_MFunction_FunctionRetrievalDriver* created;
-    			Handle_MFunction_FunctionRetrievalDriver* result;
     			try
     			{
     				// Only the first 8 bytes at handle are read; when the slot is null, the copy
-    				// and the azgo call are skipped and the stored result stays null.
+    				// and the azgo call are skipped and null is what gets stored.
     				if (native != null)
     				{
     					*(long*)native = *(long*)handle;
     					Module1.azgo((Handle_Standard_Transient*)native);
-    					created = native;
     				}
-    				else
-    				{
-    					created = null;
-    				}
-    				result = created;
     			}
     			catch
     			{
@@ -40,45 +39,8 @@
     				Module1.zsk(native);
     				throw;
     			}
-    			NativeHandle = result;
-    			_isOwner = true;
-    		}
-    		catch
-    		{
-    			base.Dispose(true);
-    			throw;
-    		}
-    	}
-    	unsafe public OCMFunction_FunctionRetrievalDriver(void* handle, bool isOwner)
-    		: base((OCDummy)null)
-    	{
-    		try
-    		{
-    			Handle_MFunction_FunctionRetrievalDriver* native = (Handle_MFunction_FunctionRetrievalDriver*)(ulong)Module1.azgq(8uL);
-    			Handle_MFunction_FunctionRetrievalDriver* created;
-    			Handle_MFunction_FunctionRetrievalDriver* result;
-    			try
-    			{
-    				if (native != null)
-    				{
-    					*(long*)native = *(long*)handle;
-    					Module1.azgo((Handle_Standard_Transient*)native);
-    					created = native;
-    				}
-    				else
-    				{
-    					created = null;
-    				}
-    				result = created;
-    			}
-    			catch
-    			{
-    				Module1.zsk(native);
-    				throw;
-    			}
-    			NativeHandle = result;
-    			// Here the caller sets ownership, whereas the single-argument overload always sets
-    			// it to true.
+    			NativeHandle = native;
+    			// Here the caller sets ownership; the single-argument overload always passes true.
     			_isOwner = isOwner;
     		}
     		catch
